The teacher title bar is meant to stop Kid-level papers from being published, but today it does nothing: both publish buttons stay on screen for such a paper, and clicking either one still publishes it. For a Kid-level paper, the title bar's buttons should not be shown, and a publish click that still gets through should have no effect. If the same title bar is later given a paper of another level, its buttons should return as they were before. Papers of other levels must keep publishing exactly as they do now.

The rule is already written down, but nothing enforces it. SetViewModel stores the model, compares its Level with ResourceLevel.Kid and calls HideButtons, with a comment saying that low-level papers can no longer be sent out. HideButtons has an empty body. The check therefore runs, reaches the right conclusion and changes nothing on screen.

The click handlers don't make up for it. Each one asks only whether PaperDetailVm is non-null before it goes on to PushHomeWorkOrExcise. Take a model whose Level is Kid: under the present lines it is stored, HideButtons returns at once, and a click on the second button calls PushHomeWorkOrExcise with Excise and false. Under the new lines the buttons are collapsed as soon as the model is set, and if a click handler runs anyway, CanPublish returns false and no call is made.

The first decision is how HideButtons finds what to hide. Setting named fields to Collapsed would be shortest, but the handler names only hint at what the markup calls the buttons, and I don't want the build to rest on a guess. Collapsing the whole view would avoid the names, yet it would take the rest of the title bar away with them. I settle on walking the logical tree from the view and collecting each ButtonBase. That tree exists once InitializeComponent has run, so it works even when the model arrives before the control is loaded.

That choice has a cost: any other button declared in this bar would disappear for a Kid paper too. The header comment describes a bar with two publish buttons, and the method is called HideButtons, so this is probably the intended reach, but the markup should be checked for a further button before this goes in. Buttons generated inside a template are not part of the logical walk and would stay visible. If a publish button were ever moved into one, the handler check would still stop it from publishing.

Hiding has to be reversible. SetViewModel can be called again, and a bar that has shown a Kid paper must not stay bare when an ordinary one follows. I keep a dictionary from each hidden button to the Visibility it had beforehand, and ShowButtons puts those values back and clears it. Recording the value matters more than simply writing Visible: a button that was already Collapsed for some other reason must come back Collapsed, not suddenly appear.

The same record needs protection against repeated hiding. If SetViewModel gets a Kid model and the Loaded event then fires, HideButtons runs twice. Without a check, the second run would read Collapsed from an already hidden button and throw on adding that button to the dictionary a second time. Skipping buttons that are already in the dictionary keeps the first recorded value. I also use SetCurrentValue rather than assigning the property, so that a binding or style on a button's Visibility isn't overwritten by a local value.

The Loaded handler is empty today, and I give it the same refresh. Level is read only once at present, when the model is set. If the model fills in its level between that moment and loading, the buttons would reflect the earlier value. Whether the model does this still has to be checked, but the refresh costs little and is harmless when nothing has changed. A level that changes after loading isn't tracked visually. The handlers read Level at the moment of the click, so publishing is blocked in that case as well.

For that reason I put the decision in one place. CanPublish is true when there is a model and its Level is not Kid, and both handlers use it in place of their null check. With no model the handlers still do nothing, as now. With a model of any other level the condition holds and the existing calls go ahead with their present arguments. The refresh treats a missing model separately and leaves the buttons showing, because hiding them before any paper has been set would be a new behaviour that nobody needs.

SetViewModel keeps its handling of foreign objects: anything that isn't a PaperDetailViewModel is ignored and the stored model remains, so the buttons keep whatever state that model gave them. As an example, a Kid model followed by an unrelated object leaves the bar hidden, while a Kid model followed by one of another level restores both buttons.

Tests should pin down that sequence on a single instance: Kid, then Loaded, then another level, with the buttons collapsed in the middle and back to their first visibility at the end. One button should start out collapsed to prove that it isn't revealed. Separately, raising both clicks with a Kid model should produce no publish call, and raising them with another level should produce one call each, with true from the first and false from the second. The header comment also needs to describe the hiding and the ignored clicks, since it currently mentions only the call to HideButtons.

@@ -2,8 +2,11 @@
  * Provides the teacher-side title bar for a paper resource and forwards its two publish buttons to
  * PushHomeWorkOrExcise on the shared PaperDetailViewModel. Both buttons use the Excise kind and
  * differ only in the flag they pass. SetViewModel must run before either button has any effect,
- * and for a Kid-level model it calls HideButtons.
+ * and for a Kid-level model the buttons are hidden and publish clicks are ignored. The buttons come
+ * back when a model of another level is set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +31,12 @@
         /// </summary>
         private PaperDetailViewModel PaperDetailVm;
 
+        /// <summary>
+        /// The visibility each button had before HideButtons collapsed it. Empty while the buttons
+        /// are not hidden.
+        /// </summary>
+        private readonly Dictionary<ButtonBase, Visibility> HiddenButtons = new Dictionary<ButtonBase, Visibility>();
+
         public PaperTitleBarView()
         {
             InitializeComponent();
@@ -36,10 +45,57 @@
 
         private void PaperTitleBarView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The level may have been filled in after SetViewModel ran.
+            UpdateButtons();
+        }
+
+        //低段试卷不能再发试卷
+        private bool CanPublish()
+        {
+            return PaperDetailVm != null && PaperDetailVm.Level != ResourceLevel.Kid;
+        }
+
+        private void UpdateButtons()
+        {
+            // Without a model the buttons stay visible, they just have no effect yet.
+            if (PaperDetailVm == null || CanPublish())
+                ShowButtons();
+            else
+                HideButtons();
         }
 
         private void HideButtons()
         {
+            foreach (var button in FindButtons(this))
+            {
+                // Already hidden: keep the visibility recorded the first time.
+                if (HiddenButtons.ContainsKey(button))
+                    continue;
+                HiddenButtons.Add(button, button.Visibility);
+                button.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            }
+        }
+
+        private void ShowButtons()
+        {
+            foreach (var pair in HiddenButtons)
+                pair.Key.SetCurrentValue(VisibilityProperty, pair.Value);
+            HiddenButtons.Clear();
+        }
+
+        private static IEnumerable<ButtonBase> FindButtons(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                var button = child as ButtonBase;
+                if (button != null)
+                {
+                    yield return button;
+                    continue;
+                }
+                foreach (var nested in FindButtons(child))
+                    yield return nested;
+            }
         }
 
         public void SetViewModel(object viewModel)
@@ -48,8 +104,7 @@
             if (viewModel is PaperDetailViewModel)
             {
                 PaperDetailVm = viewModel as PaperDetailViewModel;
-                if (PaperDetailVm.Level == ResourceLevel.Kid)
-                    HideButtons();//低段试卷不能再发试卷
+                UpdateButtons();
             }
         }
 
@@ -70,7 +125,7 @@
 
         private void ButtonPublishExercise_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PaperDetailVm != null)
+            if (CanPublish())
             {
                 // Passes true as the second argument. The other publish button passes false with
                 // the same Excise kind.
@@ -81,7 +136,7 @@
         //做题并提交
         private void ButtonPublishExerciseAll_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PaperDetailVm != null)
+            if (CanPublish())
             {
                 PaperDetailVm.PushHomeWorkOrExcise(HomeWorkOrExciseEnum.Excise, false);
             }
